When saving, the confirmation popup looks the same whether or not the default-user settings file was actually written. If the file cannot be opened within the wait time, the user defaults are silently left stale while the popup still suggests everything succeeded. The popup should say plainly that the defaults file could not be written, so the administrator knows to retry.

Save first calls DefaultServerSetting.Save(). If global default-user settings are loaded, it then copies the registrar and gateway values into them and opens a SafeFileStream. Only when writer.TryOpen succeeds within the 20-second TimeSpan does it serialize the defaults to omsip2lync.defaultusersettings.xml. When TryOpen returns false, serialization is skipped, and the existing comment says outright that nothing is reported. Save then sends LicenseRefresh and UserRefresh and sets PopupWindowOpen to true, so the user sees the same two-second confirmation either way. That is the gap. The server settings are saved, but the derived defaults on disk are not, and the user has no way to know.

The natural fix fits the feedback channel that already exists. I'll give the popup a bindable text, PopupMessage, backed by a field. It follows the same pattern as PopupWindowOpen: return early when the value is unchanged, then raise the notification. Save sets the success text right after DefaultServerSetting.Save(). An else branch on TryOpen replaces it with the failure text. I'm not adding a second popup flag or a message box, for two reasons. A separate flag would need its own timer handling. A modal box would block the command, unlike the existing timed popup. I'm also keeping the refresh messages and the order of steps, because the file's comments treat that order as deliberate. The two texts sit in private constants so Save and the field initializer use the same strings.

Examples. Suppose GlobalDefaultUserSettings is loaded and TryOpen fails after its 20 seconds. Today the popup opens looking exactly like a success. With the new code, PopupMessage becomes "Server settings saved, but the default user settings file could not be written." before PopupWindowOpen turns true. Now suppose GlobalDefaultUserSettings is null. The file is intentionally left untouched, so no failure is reported, and PopupMessage stays "Settings saved."

One edge case: Save may run again while the popup from a previous save is still open. Because Save assigns the success text on every run, a failed save followed quickly by a successful one shows the correct text. It does not keep the old failure text. The PopupWindowOpen setter still returns early if the popup is already open, so no second timer starts. If DefaultServerSetting.Save() throws, PopupMessage is never touched, which matches the current behaviour of showing no popup in that case. The comment beside TryOpen becomes false and needs to describe the new reporting. The popup view probably shows fixed text today, so it still has to be checked and bound to PopupMessage before the message appears.

A test should drive Save with global defaults loaded and a TryOpen that returns false, then check that PopupMessage holds the failure text and PopupWindowOpen is true. A second test should run Save with a successful write, or with null defaults, and check for the success text. A third should run a failing save followed by a succeeding one and check that PopupMessage is reset. The test should also confirm that a PropertyChanged event named "PopupMessage" fires only when the text actually changes.

@@ -612,6 +612,30 @@
             }
         }
 
+        private const string SavedPopupMessage = "Settings saved.";
+        private const string DefaultsNotWrittenPopupMessage = "Server settings saved, but the default user settings file could not be written.";
+
+        /// <summary>
+        /// Text shown in the save-confirmation popup. Save sets it before opening the popup, so
+        /// the popup tells the user whether the default-user settings file was written.
+        /// </summary>
+        private string m_sPopupMessage = SavedPopupMessage;
+
+        public string PopupMessage
+        {
+            get { return m_sPopupMessage; }
+            set
+            {
+                if (m_sPopupMessage == value)
+                {
+                    return;
+                }
+
+                m_sPopupMessage = value;
+                RaisePropertyChanged("PopupMessage");
+            }
+        }
+
         /// <summary>
         /// Runs once per opening. The sender is the timer created in the PopupWindowOpen setter,
         /// and stopping it keeps it from closing a later popup on its next interval.
@@ -632,6 +656,7 @@
             // Persists the edited object itself, including fields that have no copy in the
             // default-user settings.
             DefaultServerSetting.Save();
+            PopupMessage = SavedPopupMessage;
 
             // With no global default-user settings loaded, the user-defaults file is left
             // untouched, but the refresh messages and popup below still happen.
@@ -652,13 +677,17 @@
                 using (SafeFileStream writer = new SafeFileStream(Path.Combine(Settings.Default.AppDataPath, "omsip2lync.defaultusersettings.xml"), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
                 {
                     // The 20-second TimeSpan is handed to TryOpen. When it returns false,
-                    // serialization is skipped and nothing is reported to the user.
+                    // serialization is skipped and the popup reports that the file was not written.
                     if (writer.TryOpen(new TimeSpan(0, 0, 20)))
                     {
                         XmlSerializer serializer2 = new XmlSerializer(typeof(DefaultUser));
                         serializer2.Serialize(writer.UnderlyingStream, DefaultUser.GlobalDefaultUserSettings);
                         writer.Close();
                     }
+                    else
+                    {
+                        PopupMessage = DefaultsNotWrittenPopupMessage;
+                    }
                 }
             }
 
